The Sub Beam Weight input on the Floor Load Item component is a plain yes/no flag, yet it is required and has no default. Every time the component is placed, the user has to find a Boolean toggle, drop it on the canvas and wire it by hand. Let the user get a connected toggle, starting at false, from the component's right-click menu. Inputs that are already wired must be left alone, and the addition should be undoable.

InitializeData registers the load case name, the floor load and the sub beam weight flag the same way: item access, RequireOptionEnum.Required and a null default. For the first two that is reasonable, because only the user knows a load case name or a load number. The flag is different, since it has just two possible values, and supplying one still means placing a separate object and drawing a wire. The component offers no help with this.

The obvious shortcut is to pass false in place of that null. I decide against it. How the base class treats a default on a Required parameter would have to be checked first, and even if it worked, definitions that today have an incomplete input would quietly start producing an item with a weight choice nobody made. A toggle on the canvas keeps the choice visible and editable, and the parameter stays required. Placing a toggle automatically whenever the component enters a document is also wrong, because opening a saved definition adds its components to a document too. An explicit menu command runs only when the user asks for it.

The command has to find the right input. I prefer not to rely on index 2, because the base class probably builds the input list from these registrations and might add something of its own. Looking it up by name is steadier, provided the name has one source. The registration currently passes "Sub Beam Weight" twice, as consecutive arguments, so I put that text in a constant and use it for both, as well as for the lookup and the toggle's nickname. The strings handed to AddParameter are the same as before, and the OPT_SUB_BEAM_WEIGHT key is untouched.

Take a freshly placed component with nothing on the flag. Today the input has zero sources and stays empty until the user wires something. With the new command, the menu entry is enabled, and choosing it puts a toggle with the value false 200 units left of the input grip, connects it and starts a new solution, so the input receives false. Now take a component whose flag already comes from a toggle set to true. Its source count is 1, so the entry is greyed out and the input keeps receiving true.

The handler repeats the source check instead of trusting the state from when the menu opened, and it also returns quietly if there is no document or the lookup finds nothing. If the base class ever registers the input under another name, the result is a disabled entry, not an exception. The toggle goes into the document before it is wired, and its addition is recorded for undo; removing it should take the wire with it. I expire the toggle, not the component, so the new value travels downstream the way it does when a toggle is clicked.

A check inside Grasshopper should pin down four things: the entry is enabled only with an unwired flag, the new toggle starts at false and is the input's single source, an existing source survives, and one undo removes the toggle. It should also confirm that the three inputs keep their order and names.

@@ -3,9 +3,12 @@
  * as one data output: a load case name, a floor load number and a sub beam weight flag.
  * InitializeData only fills in the MData it is given. Unlike the other components here, it sets no
  * APIKEY.
+ * The right-click menu can place a Boolean toggle that is wired to the sub beam weight input.
  */
 using System;
+using System.Windows.Forms;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Special;
 
 namespace GrasshopperNorbeviaLink.Components
 {
@@ -38,6 +41,42 @@
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.ico24_load_loadtables_floorloadtype;
 
+        // InitializeData registers the flag input under this name and the menu finds it by the same name.
+        private const string SubBeamWeightName = "Sub Beam Weight";
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            IGH_Param input = FindSubBeamWeightInput();
+            Menu_AppendItem(menu, "Add Sub Beam Weight Toggle", AddSubBeamWeightToggle, input != null && input.SourceCount == 0);
+        }
+
+        private IGH_Param FindSubBeamWeightInput()
+        {
+            return Params.Input.Find(p => p.Name == SubBeamWeightName);
+        }
+
+        private void AddSubBeamWeightToggle(object sender, EventArgs e)
+        {
+            GH_Document document = OnPingDocument();
+            IGH_Param input = FindSubBeamWeightInput();
+            if (document == null || input == null || input.SourceCount > 0) { return; }
+
+            GH_BooleanToggle toggle = new GH_BooleanToggle();
+            toggle.CreateAttributes();
+            toggle.NickName = SubBeamWeightName;
+            toggle.Value = false;
+
+            // Place the toggle to the left of the input, level with its grip.
+            System.Drawing.PointF grip = input.Attributes.InputGrip;
+            toggle.Attributes.Pivot = new System.Drawing.PointF(grip.X - 200f, grip.Y - 11f);
+
+            document.AddObject(toggle, false);
+            document.UndoUtil.RecordAddObjectEvent("Add Sub Beam Weight Toggle", toggle);
+            input.AddSource(toggle);
+            toggle.ExpireSolution(true);
+        }
+
         protected override void InitializeData(MData data)
         {
             data.Name = "Floor Load Item";
@@ -46,7 +85,7 @@
             // each must be wired.
             data.AddParameter(MParameterInputType.Text, "LCNAME", "Load Case Name", "Load Case Name", "", GH_ParamAccess.item, RequireOptionEnum.Required, null);
             data.AddParameter(MParameterInputType.Number, "FLOOR_LOAD", "Floor Load", "Floor Load", "", GH_ParamAccess.item, RequireOptionEnum.Required, null);
-            data.AddParameter(MParameterInputType.Bool, "OPT_SUB_BEAM_WEIGHT", "Sub Beam Weight", "Sub Beam Weight", "", GH_ParamAccess.item, RequireOptionEnum.Required, null);
+            data.AddParameter(MParameterInputType.Bool, "OPT_SUB_BEAM_WEIGHT", SubBeamWeightName, SubBeamWeightName, "", GH_ParamAccess.item, RequireOptionEnum.Required, null);
 
             // The single output is of type Data with item access, so one solve gives one floor
             // load item.
